The code that builds word and zone configs is harder to read than the work it does. Property sets are brace pairs nested inside constructor arguments. A zone finds its children by scanning every TCO record again. A TCO that cannot be converted becomes a default value that a later filter has to recognise and discard.

Please make this building code say plainly what it means, so the next person can see at a glance which children a zone gets and why some are left out. Words, zones, properties, child order and the silent dropping of unconvertible TCOs must stay as they are.

Both streaming methods do the same small job for each record: take the result, build a Config with a type name, some properties and some children, and map it. The build is one deeply nested constructor call, with a dictionary literal as its third argument. For words that is merely noisy. For zones the fourth argument is a whole query with a statement lambda inside it, so the reader has to hold several levels of brackets to learn what a zone's children are.

The weakest part is that query. It filters tcoList by RltZoneName, then calls tryConvertToConfig in a Select, returns default when the call says false, and removes default values in a second Where. The method already answers yes or no through its return value. The query throws that answer away, encodes it as a sentinel, and decodes it one step later. It even needs a two-line comment to explain that the pair of steps means "skip the ones that fail".

The plain form of a try method is an if around a use of its out value. I want the children built by a loop that calls tryConvertToConfig and adds the child only when the call returns true. That loop belongs in a small private method, convertZoneTcos, because the streaming method is already busy with two streams and their failures. Its summary can state the silent dropping as a rule, which is better than a remark in the middle of a lambda.

I consider keeping LINQ and writing the step as a SelectMany that returns either a one-element or an empty array. That avoids the sentinel but swaps one trick for another. An iterator method with yield return would also work, but the config takes an array today, so the caller would have to materialise it anyway. Returning Config[] directly keeps what the constructor receives the same kind of value as the present ToArray call gives.

The second awkward piece is how a zone finds its records. Each zone walks the entire tcoList and compares names, although the list is complete before the first zone is requested. What the code really wants is "the TCOs of this zone", and ToLookup expresses that directly. Grouping once by RltZoneName after the TCO stream ends turns the zone side into a single index expression. It also spares the repeated walk, but clarity is the reason I choose it.

A Dictionary of lists is the obvious alternative, and it is worse here. It throws on a null key, and it needs a TryGetValue for a zone that no TCO refers to. A lookup accepts a null key, and an unknown key yields an empty sequence. That matches the present filter, where two null names compare equal and a name without matches simply gives no elements. The names are probably strings, in which case the default comparer and the == operator are both ordinal and case-sensitive.

Take a TCO stream of three records: A with RltZoneName "Hall", B with "Yard" and C with "Hall", where C cannot be converted. For the zone named "Hall" the present query keeps A and C, turns them into A's config and a default, drops the default, and ends with an array holding A's config. With the lookup, "Hall" gives the group A, C; the loop adds A's config, gets false for C, and returns the same one-element array. For a zone named "Roof" both forms give an empty array.

Order matters because children are handed on as an array. The present filter walks the list from front to back, so children follow the TCO stream. A lookup keeps the source order inside each group, and the loop appends in that order, so nothing moves. Conversion also still happens per zone rather than once up front, so two zones that share a name each get their own call to tryConvertToConfig, as they do now.

There is one theoretical difference. If tryConvertToConfig ever returned true together with a default value, the present last filter would drop it and the loop would keep it. That would contradict what a try method promises, so I treat the return value as the only answer. It is still worth a quick look at that method to confirm that success always comes with a real config.

For the properties I pull the dictionary out into a local named properties and use index initialisers, so each line reads as key equals value. The keys are distinct in both places, so assigning through the indexer and calling Add end in the same contents. A word with number 7 and text "Fire" gives a dictionary with "number" set to 7 and "text" set to "Fire" either way. The Config call then fits on one line, and the word loop can call its record word instead of x, as the zone loop already does with zone.

Some comments have to follow. The one above tcoList says the records are kept because every zone scans the whole list, which stops being true; the records are kept because a zone may match any of them. The file header should mention the grouping too. The remark that zones are only requested after the TCO stream has finished stays correct, since the grouping sits before that request and touches only memory.

GetWords and GetZones simply forward to these two private methods, whose signatures I leave alone, so callers need no change. A test should pin down the "Hall", "Yard" and "Roof" case above, with one unconvertible TCO, checking child order as well as count. A second case with a null zone name on both sides guards the matching rule, and a word case should check the two property keys, their values and the empty child list.

@@ -2,7 +2,8 @@
  * Streams word and zone records from the Rubezh API as ConfigOut results mapped under a given
  * parent unit. Both methods stop at the first failed record: they pass its failure on as one last
  * result and end. Zones take their child configs from TCO records whose RltZoneName equals the
- * zone's RubezhName. All TCO records are read before any zone is read.
+ * zone's RubezhName. All TCO records are read, and grouped by RltZoneName, before any zone is
+ * read.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_08.module.services.api.interfaces;
@@ -33,16 +34,13 @@
                 yield return ApiResult<ConfigOut>.CreateFrom(default, item);
                 yield break;
             }
-            var x = item.Result;
-            var config = new Config(
-                string.Empty,
-                "AX_RUBEZH_08_WORD",
-                new Dictionary<string, object>()
-                {
-                    { "number", x.Number },
-                    { "text", x.Text },
-                },
-                Array.Empty<Config>());
+            var word = item.Result;
+            var properties = new Dictionary<string, object>
+            {
+                ["number"] = word.Number,
+                ["text"] = word.Text,
+            };
+            var config = new Config(string.Empty, "AX_RUBEZH_08_WORD", properties, Array.Empty<Config>());
             var mapped = _mapper.Map<ConfigOut>(new ConfigIn(parent, config));
             yield return new(true, mapped, "");
         }
@@ -53,7 +51,7 @@
         [EnumeratorCancellation] CancellationToken token = default)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Getting zones", nameof(GrubberApi));
-        // All TCO records are kept in memory because every zone scans the whole list. The 16 only
+        // All TCO records are kept in memory because a zone may match any of them. The 16 only
         // sets the starting capacity, not a limit.
         var tcoList = new List<RubezhTco>(16);
         await foreach (var item in _rubezhApi.GetTcoConfigs(token))
@@ -65,6 +63,8 @@
             }
             tcoList.Add(item.Result);
         }
+        // Each group keeps the stream order. A zone name that no TCO refers to gives an empty group.
+        var tcosByZoneName = tcoList.ToLookup(x => x.RltZoneName);
         // Zones are only requested after the TCO stream has finished with no failure.
         await foreach (var item in _rubezhApi.GetZoneConfigs(token))
         {
@@ -74,26 +74,15 @@
                 yield break;
             }
             var zone = item.Result;
-            var config = new Config(
-                string.Empty,
-                "AX_RUBEZH_08_ZONE",
-                new Dictionary<string, object>()
-                {
-                    { "config", zone.Config },
-                    { "rubezh_name", zone.RubezhName },
-                    { "name_ptr", zone.NamePtr },
-                    { "status", zone.Status },
-                },
-                tcoList
-                    .Where(x => x.RltZoneName == zone.RubezhName)
-                    .Select(x => {
-                        // A TCO that cannot be converted returns default, and the following Where
-                        // removes it, so it is dropped from the zone's children without any error.
-                        if (!tryConvertToConfig(in x, out var result)) return default;
-                        return result;
-                    })
-                    .Where(x => x != default)
-                    .ToArray());
+            var properties = new Dictionary<string, object>
+            {
+                ["config"] = zone.Config,
+                ["rubezh_name"] = zone.RubezhName,
+                ["name_ptr"] = zone.NamePtr,
+                ["status"] = zone.Status,
+            };
+            var children = convertZoneTcos(tcosByZoneName[zone.RubezhName]);
+            var config = new Config(string.Empty, "AX_RUBEZH_08_ZONE", properties, children);
             // Unlike words, a zone maps to a sequence, and each element is yielded as its own
             // success result.
             var mapped = _mapper.Map<IEnumerable<ConfigOut>>(new ConfigIn(parent, config));
@@ -101,4 +90,19 @@
                 yield return new(true, zc, "");
         }
     }
+
+    /// <summary>
+    /// Converts the TCO records of one zone to its child configs, keeping their order. A TCO that
+    /// cannot be converted is left out without any error.
+    /// </summary>
+    private Config[] convertZoneTcos(IEnumerable<RubezhTco> tcos)
+    {
+        var children = new List<Config>();
+        foreach (var tco in tcos)
+        {
+            if (tryConvertToConfig(in tco, out var child))
+                children.Add(child);
+        }
+        return children.ToArray();
+    }
 }
